The optional values of the resource-pool VM record (deployed, busy and hardware version) take far more branching than they need. Each one is spelled out as its own multi-line conditional when a record is filled from the server and again, with two branches, when it is turned back into a schema object. The same rule is repeated six times, and a slip in one copy would be easy to miss. Make this handling short and uniform in both directions. Records must behave exactly as today, including keeping an earlier value when the server sends none.

The record keeps three optional values as nullables: IsDeployed, IsBusy and HardwareVersion. The schema type carries each of them as a plain value plus a Specified flag. Translating between the two forms is a small rule, yet the code states it six times, three times on the way in and three on the way out. On the way out each copy has two branches, and both set the same flag, one to true and the other to false.

The outgoing side is where the repetition costs most. The flag is always exactly the answer to whether the nullable holds something, so a branch that assigns true and another that assigns false only restate the condition. They also leave room for a copy that sets the wrong flag or forgets the second branch. Assigning the flag from HasValue makes that kind of mismatch much harder to write, because there is one flag line per value and nothing to keep in step with it.

The value itself needs more care. The tempting short form is GetValueOrDefault(), which writes false or 0 when the nullable is empty. Today an empty nullable leaves the schema value as the new object holds it, and the comment beside IsBusy says so. That value is probably false or 0 anyway, but this depends on how the schema type is constructed, and I don't want a tidy-up to rest on it. Using the null-coalescing operator with the schema object's own current value as the fallback keeps the result the same whatever the starting value is.

One small difference is that the value's setter now runs in the empty case too, with the value it already has. The schema properties are probably plain accessors, for which this means nothing. I still keep the order used today, value first and flag second, so that even a setter which touched the flag would be overruled by the HasValue line after it. The comment at IsBusy says that a null only sets the flag, which stops being literally true, so it has to be reworded along with the code.

Filling the record follows the same idea in the other direction. Each field takes the schema value when its flag is set and otherwise keeps what it has, which a conditional expression says in one line. It would be shorter still to fall back to null, but that changes behaviour: the existing comment explains that a repeat populate keeps the earlier value, and that has to stay. A conditional mixing bool with bool? is fine here, since the plain value converts implicitly to the nullable type, and the same goes for int.

Take a record whose IsBusy is false. Under the present lines it yields isBusy false and isBusySpecified true, and the new lines give the same, because ?? looks only for null and does not mistake false for a missing value. With HardwareVersion null, the present lines set hardwareVersionSpecified to false and leave hardwareVersion alone; the new ones write hardwareVersion back to itself and then set the flag to false. On the way in, a field _isDeployed holding true that meets isDeployedSpecified false remains true both before and after.

I considered a shared generic helper for the six spots. The outgoing half would have to write to two properties, and C# does not allow properties to be passed by ref, so it would need delegates and end up longer than two plain assignments. Public members keep their names and types, so the query type map that pairs QueryType.ResourcePoolVmList with this class is unaffected.

A test should pin down both directions for each of the three values. Going out, it should cover null, a false or zero value, and an ordinary one such as true or 7, checking value and flag together. Coming in, the case most worth having is a second populate with the flag off after a first one with it on, expecting the first value to survive. A first populate with the flag off should leave the property null.

@@ -46,15 +46,9 @@
             _guestOs = schemaObject.guestOs;
             // A false Specified flag leaves the field as it was rather than setting it to null:
             // null on a new record, but the earlier value on a repeat populate.
-            if (schemaObject.isDeployedSpecified) { 
-                _isDeployed = schemaObject.isDeployed;
-            }
-            if (schemaObject.isBusySpecified) {
-                _isBusy = schemaObject.isBusy;
-            }
-            if (schemaObject.hardwareVersionSpecified) {
-                _hardwareVersion = schemaObject.hardwareVersion;
-            }
+            _isDeployed = schemaObject.isDeployedSpecified ? schemaObject.isDeployed : _isDeployed;
+            _isBusy = schemaObject.isBusySpecified ? schemaObject.isBusy : _isBusy;
+            _hardwareVersion = schemaObject.hardwareVersionSpecified ? schemaObject.hardwareVersion : _hardwareVersion;
             
             // Called last so it runs only after every field has been updated from schemaObject.
             AfterUpdateFromServer();
@@ -140,29 +134,18 @@
             outSchemaObject.containerName = this.ContainerName;
             outSchemaObject.name = this.Name;
             // Example: IsBusy false writes isBusy false with isBusySpecified true, while IsBusy
-            // null only sets isBusySpecified false and leaves isBusy as the new object holds it.
-            if (this.IsBusy != null) {
-                outSchemaObject.isBusy = this.IsBusy.Value;
-                outSchemaObject.isBusySpecified = true;
-            } else {
-                outSchemaObject.isBusySpecified = false;
-            }
+            // null writes isBusySpecified false and gives isBusy back the value the new object
+            // already holds. The flag is written last, so it always follows the nullable value.
+            outSchemaObject.isBusy = this.IsBusy ?? outSchemaObject.isBusy;
+            outSchemaObject.isBusySpecified = this.IsBusy.HasValue;
             outSchemaObject.guestOs = this.GuestOs;
             outSchemaObject.type = this.Type;
-            if (this.IsDeployed != null) {
-                outSchemaObject.isDeployed = this.IsDeployed.Value;
-                outSchemaObject.isDeployedSpecified = true;
-            } else {
-                outSchemaObject.isDeployedSpecified = false;
-            }
+            outSchemaObject.isDeployed = this.IsDeployed ?? outSchemaObject.isDeployed;
+            outSchemaObject.isDeployedSpecified = this.IsDeployed.HasValue;
             outSchemaObject.href = this.Href;
             outSchemaObject.AnyAttr = this.AnyAttr;
-            if (this.HardwareVersion != null) {
-                outSchemaObject.hardwareVersion = this.HardwareVersion.Value;
-                outSchemaObject.hardwareVersionSpecified = true;
-            } else {
-                outSchemaObject.hardwareVersionSpecified = false;
-            }
+            outSchemaObject.hardwareVersion = this.HardwareVersion ?? outSchemaObject.hardwareVersion;
+            outSchemaObject.hardwareVersionSpecified = this.HardwareVersion.HasValue;
             // A null Link leaves the schema Link unset, and an empty array gives an empty array.
             // Three links give three LinkType entries, each from that link's own GetSchemaObject
             // at the same index. A null entry throws NullReferenceException.
